The communication settings menu decides once, when it opens, which rows to show and where they sit. If a host feature flag changes while one of its settings dialogs is open, the menu behind it is stale: a row for a disabled feature stays, or a newly enabled one is missing, until the menu is reopened. The serial row's A/B text is likewise only refreshed after its own dialog.

After any of the three dialogs closes, the menu should match the current settings, with no gaps or overlaps between rows. What it shows on opening should stay as it is.

The constructor is the only place that turns the host flags into a layout. When BTEnable is false it hides liBle, sets liExternCom.Top to 120 and sets liExternConfig.Top to 190. A second flag then decides whether liExternConfig shows at all. The header comment says openly that later flag changes do not re-lay out an open form, so this is a known limit and not an accident.

That limit matters because the menu stays alive behind its own dialogs. Each Tapped handler calls ShowDialog, and control comes back to the same instance with the same rows. If a flag changes in the meantime, through a dialog or through some other part of the program, the menu still shows the old answer. Whether any of these dialogs writes the flags itself still has to be checked, but the menu should not depend on knowing that.

One handler already follows the right idea. liExternCom_Tapped recomputes TailAdditionalText after its dialog returns, because the dialog may have changed the serial settings. The other two handlers do nothing after ShowDialog, and even the serial handler leaves row visibility and positions alone. I want to extend that precedent to the whole menu and apply it after all three dialogs.

The constructor's code cannot simply be called a second time, because it only works in one direction. It sets Visible to false but never back to true, and it moves rows up but never down. Suppose the menu opens with Bluetooth off and the protocol row enabled: liExternCom is at 120 and liExternConfig is at 190. If BTEnable then becomes true, running the same statements again changes nothing. liBle stays hidden, and had it been shown, it would lie at 120 on top of the serial row.

So I replace the special cases with a small stacking rule in RefreshRows. It starts at the first slot and passes each row to PlaceRow, which either hides the row and returns the same top, or places and shows it and returns the top plus the row's height. The same rule then covers every combination of the two flags, in both directions. The constructor calls RefreshRows after setting the head texts, so opening the menu and returning from a dialog share one path.

For the first slot I read liBle.Top instead of writing 120 again. The Bluetooth row is always first, so it is only ever assigned its own position, and its Top remains a valid anchor even while it is hidden. The step between rows comes from row.Height for a similar reason. Literal pixel values are harmless in a constructor, but if the form is scaled for a higher DPI when it is shown, writing 120 and 190 afterwards would probably put the rows in the wrong place. Relative values stay correct either way.

One tempting shortcut is to let PlaceRow look at row.Visible to see whether a row takes up space. That would fail in the constructor, because the Visible getter of a Windows Forms control also reports false while its parent is not shown yet. Every row would count as hidden, and all of them would pile up in the first slot. The decision therefore comes from the flags and is passed in as an argument, and Visible is only ever written.

Take the opening case with Bluetooth off and the protocol row enabled. The present lines give 120 for the serial row and 190 for the protocol row. Under the new rule the anchor is 120, liBle is hidden and leaves it at 120, liExternCom lands at 120, and its height of 70 puts liExternConfig at 190. With both features on, the rows come out at 120, 190 and 260, which matches the existing remark that the lower rows move up by one 70 px row each. The opening layout is thus the same as before.

Now let BTEnable change from false to true while the protocol dialog is open. Today the menu comes back with the serial row at 120, the protocol row at 190 and no Bluetooth row. With the new lines, liBle becomes visible at 120, liExternCom moves to 190 and liExternConfig moves to 260. In the opposite direction, the Bluetooth row disappears and the other two close the gap. If the protocol row is disabled, it is simply hidden and its stale Top does no harm, since it gets a new position before it is shown again.

The tail text moves into RefreshRows with its expression unchanged: "A" or "B" while the serial client is enabled, otherwise an empty string. In the handlers I call RefreshRows after the using block, so the dialog is already disposed when the menu is updated. For the serial row this is slightly later than today, but still before the handler returns, so the user sees no difference there. If ShowDialog throws, the refresh is skipped, which is also what happens to the tail text now.

I considered a timer or a change notification from the settings, so that an idle menu would update as well. Nothing in these lines offers such an event, and polling is too much machinery for three rows. A flag that changes while no dialog is open is therefore picked up after the next dialog closes, or when the menu is reopened. The setup form creates a new CommunicationForm in a using statement, so reopening always starts from the current flags, and the parameterless constructor it relies on keeps its signature.

A test should pin down all four flag combinations on opening, and then switch each flag both ways while a dialog is up, checking visibility and Top after it closes. It should also change the serial client's settings during the Bluetooth dialog and expect the new tail text. The header and class comments need updating too, because the statement that an open form is never laid out again stops being true.

@@ -1,9 +1,9 @@
 /*
  * Builds a communication settings menu of up to three tappable rows under a title bar, each
- * opening its own settings dialog. The constructor reads the host feature flags once to decide
- * which rows show and where they sit, so later flag changes do not re-lay out an open form. Each
- * dialog is shown modally and disposed when it returns, and the serial row's tail text is
- * refreshed afterwards.
+ * opening its own settings dialog. The host feature flags decide which rows show and where they
+ * sit. Each dialog is shown modally and disposed when it returns, and the flags and the serial
+ * row's tail text are read again afterwards, so an open form follows changes made in the
+ * meantime.
  */
 #region Using
 
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Communication settings menu. Rows for features the host does not enable are hidden, and the
-    /// rows below move up to close the gap.
+    /// rows below move up to close the gap. The rows are brought up to date each time one of the
+    /// settings dialogs closes.
     /// </summary>
     public class CommunicationForm : SOLVIZA.Windows.Forms.ucForm
     {
@@ -51,63 +52,76 @@
             this.liExternCom.HeadText = Resources.StringsManager.GetString("AviationToSerialPort");
             this.liExternConfig.HeadText = Resources.StringsManager.GetString("Ext_Protocol_Config");
 
+            // Decides which rows show, where they sit and what the serial row's tail says.
+            this.RefreshRows();
+           
+        }
+
+        #endregion
+        void liBle_Tapped(object sender, EventArgs e)
+        {
+            // The using block disposes the dialog once ShowDialog returns, so each tap opens a
+            // fresh instance.
+            using (BLESettingForm f = new BLESettingForm())
+            {
+                f.ShowDialog();
+            }
+            this.RefreshRows();
+        }
+        void liExternCom_Tapped(object sender, EventArgs e)
+        {
+            using (ExternComSettingForm f = new ExternComSettingForm())
+            {
+                f.ShowDialog(); 
+            }
+            // Refreshed after the dialog closes, because the dialog may have changed the serial
+            // settings.
+            this.RefreshRows();
+        }
+
+        void liExternConfig_Tapped(object sender, EventArgs e)
+        {
+
+            using (ExternSelmetraConfigForm f = new ExternSelmetraConfigForm())
+            {
+                f.ShowDialog();
+            }
+            this.RefreshRows();
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the current settings: which rows show, where they sit, and
+        /// the serial row's tail text. Can be called again at any time on an open form.
+        /// </summary>
+        private void RefreshRows()
+        {
+            // The Bluetooth row never moves, so its top marks the first slot even while it is
+            // hidden. Example: with the first slot at 120 and rows of 70 px, Bluetooth off puts
+            // the serial row at 120 and the protocol row, if enabled, at 190.
+            int top = this.liBle.Top;
+            top = PlaceRow(this.liBle, SOLVIZA.Core.Settings.SOLVIZAHost.BTEnable, top);
+            top = PlaceRow(this.liExternCom, true, top);
+            PlaceRow(this.liExternConfig, SOLVIZA.Core.Settings.SOLVIZAHost.SelmetraEnable, top);
+
             // Shows "A" or "B" only while the serial client is enabled; otherwise the text is
             // empty.
             this.liExternCom.TailAdditionalText = SOLVIZA.Core.Settings.SerialClientConfig.Enable ? (SOLVIZA.Core.Settings.SerialClientConfig.IsA ? "A" : "B") : string.Empty;
-
-            if (!SOLVIZA.Core.Settings.SOLVIZAHost.BTEnable)
-            {
-                this.liBle.Visible = false;
-                // Moves the rows up by one 70 px row each: 120 and 190 are where the Bluetooth and
-                // serial rows were.
-                this.liExternCom.Top = 120;
-                this.liExternConfig.Top = 190;
-            }
-
-            // Example: with Bluetooth on and this flag off, the serial row stays at 190 and the
-            // protocol row is hidden. With Bluetooth off and this flag on, the serial row sits at
-            // 120 and the protocol row at 190.
-            if (!SOLVIZA.Core.Settings.SOLVIZAHost.SelmetraEnable)
-            {
-                this.liExternConfig.Visible = false;
-            }
-            else if (!SOLVIZA.Core.Settings.SOLVIZAHost.BTEnable)
-            {
-                // Keeps the protocol row directly under the serial row when the Bluetooth row is
-                // hidden.
-                this.liExternConfig.Top = 190;
-            }
-           
-        }
-
-        #endregion
-        void liBle_Tapped(object sender, EventArgs e)
-        {
-            // The using block disposes the dialog once ShowDialog returns, so each tap opens a
-            // fresh instance.
-            using (BLESettingForm f = new BLESettingForm())
-            {
-                f.ShowDialog();
-            }
-        }
-        void liExternCom_Tapped(object sender, EventArgs e)
-        {
-            using (ExternComSettingForm f = new ExternComSettingForm())
-            {
-                f.ShowDialog(); 
-                // Refreshed after the dialog closes, because the dialog may have changed the
-                // serial settings.
-                this.liExternCom.TailAdditionalText = SOLVIZA.Core.Settings.SerialClientConfig.Enable ? (SOLVIZA.Core.Settings.SerialClientConfig.IsA ? "A" : "B") : string.Empty;
-            }
-        }
-
-        void liExternConfig_Tapped(object sender, EventArgs e)
-        {
-
-            using (ExternSelmetraConfigForm f = new ExternSelmetraConfigForm())
-            {
-                f.ShowDialog();
-            }
+        }
+
+        /// <summary>
+        /// Shows the row at the given top, or hides it, and returns the top of the next free slot.
+        /// The caller passes the flag because Visible reads false until the form itself is shown.
+        /// </summary>
+        private static int PlaceRow(ucListItem row, bool show, int top)
+        {
+            if (!show)
+            {
+                row.Visible = false;
+                return top;
+            }
+            row.Top = top;
+            row.Visible = true;
+            return top + row.Height;
         }
 
         protected override void Dispose(bool disposing)
